Building a designation script puts copies of the chosen designations into their transcript segments in memory before anything is stored. Those copies are only taken out again when the user cancels during copying. If copying fails for another reason, or saving or committing fails, they stay behind and the open transcript shows designations that do not exist in the case. CreateNewDesignationScript also announces the script as created before its commit has run. Any failure should leave the segments and the new script as they were, and success should be announced only after the commit. Exceptions must still reach the caller.

The present code changes two things: the repository and the live object graph. The clones go under the same segments as the designations they come from, and each clone is wrapped in a scene that belongs to the new script. The repository side has a commit, so work that never gets there should be dropped with the context. The object graph has no such mechanism, and whatever is attached stays attached until somebody removes it.

The removal that exists today sits in a catch for OperationCanceledException. It walks the cloned designations and the new scenes, removes each from its parent, sends the cancelled notice and rethrows. Two limits follow. An exception of any other type passes straight by. And the final insert of the scenes happens after that block at the method's outer level, so even a cancellation raised by the repository there is not caught.

CreateNewDesignationScript adds a third gap. It awaits AddNewDesignationScript and then CommitChanges, with nothing around either call. When the commit throws, the callee has already returned and its lists are gone, so no one is left who knows which clones to detach.

Take three scenes with valid designations and a script whose Id is AB-10, and let the last insert throw an I/O exception. Under the present lines the exception travels up, the three cloned designations remain in their segments' Children, and the three scenes remain in the script. Under the new lines the same exception travels up, but the three clones and the three scenes are removed first.

Now let all the inserts succeed and CommitChanges throw. Today the status already reads as saved, PercentComplete is already 1, and the notice "Created 'AB-10'." has gone out, all for a script that was not committed. With the new code the clones are detached, the exception is rethrown, and neither the saved status nor the created notice appears, because both come after the commit.

The obvious smaller fix is to widen the existing catch to every exception. That handles a failed copy but not a failed save, and it cannot reach the commit at all. Wrapping the saving steps in a second try inside the same method repairs the save, yet still leaves the commit uncovered. The owner of the commit has to be able to undo the in-memory work, so the record of that work must outlive the method that does it.

So I keep that record in a small private class, DesignationClones, which holds the script, the cloned designations, the scenes and the touched segments, and knows how to detach them. The caller creates it and passes it to a private method, AddDesignationClones, which does the cloning and saving. If that method throws halfway, the caller still holds everything attached so far. The limits and links stay as local lists, since they are only needed for insertion and hang off the cloned designations.

I also consider a flag telling one shared method whether to commit. It gives a single catch, but it puts transaction ownership inside a method whose repository belongs to someone else. AddNewDesignationScript receives its context from outside and does not commit today, and that should stay plain from its shape. Its signature is unchanged, and the toolkit's constructor and CreateLineModel, which other parts of the program use, are not involved.

Cancellation during copying needs some care. The current order is detach first, then the notice, then rethrow, and I want to keep it. That means the inner catch calls Detach and the outer catch calls it again as the exception passes through. Detach therefore empties its designation and scene lists when it is done and returns at once when there are no designations, so the second call does nothing. One small shift remains: the notification suspension now ends when Detach returns, just before the cancelled notice instead of just after it.

I deliberately do not clear the segment list in Detach. The suspension scopes are opened from that list, and I have not checked whether disposing them walks the list again. If it does, clearing it first could leave segments suspended for good. Leaving it filled costs nothing, because the early return depends on the designations alone.

The success report moves into its own method, called by each public entry point once its own work is over. For AddNewDesignationScript that is still straight after the last insert, with the same texts and the same final progress value. For CreateNewDesignationScript it is after the commit. The report sits outside the try on purpose: if a message subscriber throws at that point, the script is already stored, and detaching its clones would make memory wrong in the opposite direction. A null result, meaning there is no designation to clone, still produces no report.

Some limits remain. A caller of AddNewDesignationScript that commits its own context and sees that commit fail still has to deal with the clones itself, as it does now. Identifiers given to the new records by an insert that is later abandoned probably stay on those objects; the clones are discarded, so this matters only for someone who reuses the script record. And if a commit reports failure although the store did accept it, memory lacks records that exist, which a reload should put right.

The header comment needs to follow, since it says that CreateNewDesignationScript hands off to AddNewDesignationScript and mentions detaching only on cancellation. Both statements stop being true. The comment beside the commit call changes for the same reason.

Tests should pin the object graph and the messages together. With a repository double whose scene insert throws, each segment's child count should equal its count beforehand, the script should have no children, and the same exception should arrive. With a commit that throws, the same should hold and no created notice should be sent. A cancellation during copying should give exactly one cancelled notice after the clones are gone. A successful run should send the created notice once, after the commit, and keep all the clones attached.

@@ -2,10 +2,12 @@
  * Builds a new designation script from existing scenes whose attachments are designations.
  * CreateNewDesignationScript derives a unique id from the deponent's initials and the first
  * designation's page-line, lets the user edit the new record, then opens a read-write repository,
- * hands off to AddNewDesignationScript and commits. AddNewDesignationScript clones each
+ * hands off to AddDesignationClones and commits. AddNewDesignationScript shares that step but
+ * leaves the commit to its caller. AddDesignationClones clones each
  * designation with its limit and links under the same segment and wraps each clone in a new scene.
- * It then inserts everything in dependency order, and on cancellation it detaches the in-memory
- * clones before rethrowing.
+ * It then inserts everything in dependency order. On any failure or cancellation, including a
+ * failed commit in CreateNewDesignationScript, the in-memory clones are detached before the
+ * exception is rethrown.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Collections;
@@ -70,11 +72,28 @@
                 throw new OperationCanceledException(status.CancellationToken);
             }
 
-            // Changes are committed only after AddNewDesignationScript returns; if it throws, the
-            // commit is skipped.
             using var repo2 = await @case.Repository.OpenReadWrite();
-            var newDesignationScript = await AddNewDesignationScript(scenesToClone, newScript, repo2, status);
-            await repo2.CommitChanges();
+            var clones = new DesignationClones(newScript);
+            DesignationScript? newDesignationScript;
+            try
+            {
+                // Changes are committed only after AddDesignationClones returns; if it throws, the
+                // commit is skipped.
+                newDesignationScript = await AddDesignationClones(scenesToClone, clones, repo2, status);
+                await repo2.CommitChanges();
+            }
+            catch
+            {
+                // Nothing was committed, so the clones must not stay in the open transcript.
+                clones.Detach();
+                throw;
+            }
+
+            // Reported outside the try: once committed, the clones have to stay attached.
+            if (newDesignationScript is not null)
+            {
+                ReportCreated(newDesignationScript, status);
+            }
             return newDesignationScript;
         }
     }
@@ -85,13 +104,40 @@
         IRepositoryReadWriteContext repo,
         IExecutionStatus status)
     {
+        var clones = new DesignationClones(newScriptWithoutChildren);
+        DesignationScript? newScript;
+        try
+        {
+            newScript = await AddDesignationClones(scenesToClone, clones, repo, status);
+        }
+        catch
+        {
+            clones.Detach();
+            throw;
+        }
+
+        if (newScript is not null)
+        {
+            ReportCreated(newScript, status);
+        }
+        return newScript;
+    }
+
+    // Everything attached in memory is recorded in clones, so that the caller can detach it when
+    // this method, or a commit that follows it, fails.
+    private async Task<DesignationScript?> AddDesignationClones(
+        IReadOnlyList<ISceneRecord> scenesToClone,
+        DesignationClones clones,
+        IRepositoryReadWriteContext repo,
+        IExecutionStatus status)
+    {
         var firstDesignation = scenesToClone.Select(s => s.Attachment as Designation).WhereNotNull().FirstOrDefault();
         if (firstDesignation is null)
         { return null; }
 
         var deposition = firstDesignation.Parent?.Parent;
         var transcript = deposition?.Transcript;
-        var newScript = newScriptWithoutChildren;
+        var newScript = clones.Script;
         Guard.IsNotNull(transcript, nameof(transcript));
 
         status.PercentComplete = 0;
@@ -100,11 +146,11 @@
         // Scene barcode ids run 1, 2, 3 in input order, counting only scenes that are actually
         // cloned.
         int barcodeId = 1;
-        List<Designation> designations = new(scenesToClone.Count);
+        var designations = clones.Designations;
         List<Limit> limits = new(scenesToClone.Count);
         List<Link> links = [];
-        List<DesignationScene> designationScenes = new(scenesToClone.Count);
-        List<DepositionSegment> transcriptSegments = [];
+        var designationScenes = clones.Scenes;
+        var transcriptSegments = clones.Segments;
         // Cloning covers the first 66% of progress, so with 3 scenes each step adds 0.22. Count
         // cannot be zero here because the earlier check requires at least one designation.
         float foregroundIncrement = 0.66f / scenesToClone.Count;
@@ -170,18 +216,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Notifications are suspended while the clones are detached from their segments and
-            // the script; the scopes end when the catch exits after rethrowing.
-            using var _1 = transcriptSegments.BeginNotifySuspensionScopeOnEach();
-            using var _2 = newScript.BeginNotifySuspensionScope();
-            foreach (var designation in designations)
-            {
-                designation.Parent?.Children.Remove(designation);
-            }
-            foreach (var designationScene in designationScenes)
-            {
-                designationScene.Parent?.Children.Remove(designationScene);
-            }
+            clones.Detach();
 
             Messenger.Notify($"Cancelled creating '{newScript.Id}'.");
             throw;
@@ -220,10 +255,46 @@
         // Scenes are inserted last, after the script they belong to has been saved.
         await repo.Insert(designationScenes.AsReadOnlyArray());
 
+        return newScript;
+    }
+
+    private void ReportCreated(DesignationScript newScript, IExecutionStatus status)
+    {
         status.Message = $"Saved '{newScript.GetLabel()}'";
         status.PercentComplete = 1;
         Messenger.Notify($"Created '{newScript.Id}'.");
-
-        return newScript;
+    }
+
+    // Records what has been attached in memory for a new script, so that it can be undone.
+    private sealed class DesignationClones(DesignationScript script)
+    {
+        public DesignationScript Script { get; } = script;
+        public List<Designation> Designations { get; } = [];
+        public List<DesignationScene> Scenes { get; } = [];
+        public List<DepositionSegment> Segments { get; } = [];
+
+        // Safe to call again: once the clones are detached, further calls do nothing.
+        public void Detach()
+        {
+            if (Designations.Count == 0)
+            { return; }
+
+            // Notifications are suspended while the clones are detached from their segments and
+            // the script; the scopes end when this method returns.
+            using var _1 = Segments.BeginNotifySuspensionScopeOnEach();
+            using var _2 = Script.BeginNotifySuspensionScope();
+            foreach (var designation in Designations)
+            {
+                designation.Parent?.Children.Remove(designation);
+            }
+            foreach (var scene in Scenes)
+            {
+                scene.Parent?.Children.Remove(scene);
+            }
+
+            // Segments is left filled because the suspension scopes above were opened from it.
+            Designations.Clear();
+            Scenes.Clear();
+        }
     }
 }
